The overlap check on published OData services stops at the first pair of services whose paths overlap, so a project with several conflicts shows them one at a time, each only after the previous one is fixed. Report every overlapping pair, each exactly once.

CheckOverlapODataServices builds all ordered pairs of services, keeps those with different paths where PathOverlaps holds in either direction, and then takes FirstOrDefault. Whatever else matches is discarded, so the user learns of one conflict, repairs it, checks again and meets the next. The information is already within reach of the query; only the way it ends hides it.

Simply dropping FirstOrDefault and looping would not be enough. The condition is symmetric, since it tests both directions, so every conflict would come out twice, once as (A, B) and once as (B, A). I therefore pair each service only with those after it in the array, using the indexed form of SelectMany and Skip(index + 1). That also removes self-pairs by construction. The test for unequal paths has to stay all the same, because two distinct services can share a path, and this check concerns only paths that differ.

Take services A, B and C in that order, where A overlaps both B and C but B and C do not overlap. Today the candidates include (A, B), (A, C), (B, A) and (C, A), and only (A, B) yields a CE5116 error. With the new pairing the matches are (A, B) and (A, C), giving two errors, each placed on its two services. With just A and B overlapping, the result is the same single error as now, with the names in the same order, because the first ordered match always has the earlier service on the left.

Users will notice more CE5116 errors in projects with several conflicts; the message and its arguments do not change. If two services share one path and a third overlaps it, both pairs are reported, which is right since each pair is a separate conflict. A test should pin down the A, B, C case with exactly two errors, a single overlap with exactly one, and equal paths with none from this check. The summary at the top of the file should also state the per-pair reporting.

@@ -2,6 +2,7 @@
  * Runs a project-wide check over all published OData services, with no module or app store filter
  * applied. The services are gathered once into an array. Three checks then run in turn: duplicate
  * paths, paths that overlap without being equal, and repeated pairs of service name and version.
+ * Every overlapping pair of services gets an error of its own.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -47,21 +48,18 @@
 
         static void CheckOverlapODataServices(PublishedODataService[] services, IProblems problems)
         {
-            // Builds every ordered pair of services, including each service paired with itself;
-            // equal paths are excluded, so self-pairs drop out. Overlap is tested in both
-            // directions, and only the first matching pair is reported, so at most one overlap
-            // error appears per run.
-            var first = services
-                .SelectMany(service1 => services, (service1, service2) => new { service1, service2 })
-                .Where(a => a.service1.Path != a.service2.Path && (a.service1.PathOverlaps(a.service2) || a.service2.PathOverlaps(a.service1)))
-                .Select(a => new { a.service1, a.service2 })
-                .FirstOrDefault();
+            // Pairs each service only with the services after it in the array, so no pair comes up
+            // twice. Pairs with equal paths are excluded. Overlap is tested in both directions, and
+            // each matching pair yields one error placed on both of its services.
+            var overlaps = services
+                .SelectMany((service, index) => services.Skip(index + 1), (service1, service2) => new { service1, service2 })
+                .Where(a => a.service1.Path != a.service2.Path && (a.service1.PathOverlaps(a.service2) || a.service2.PathOverlaps(a.service1)));
 
-            if (first != null)
+            foreach (var overlap in overlaps)
             {
-                problems.AddError(ProblemDescriptions.CE5116__LOCATION_OF_SERVICES_OVERLAPPING(first.service1.ToString(), first.service2.ToString()))
-                    .At(first.service1)
-                    .At(first.service2);
+                problems.AddError(ProblemDescriptions.CE5116__LOCATION_OF_SERVICES_OVERLAPPING(overlap.service1.ToString(), overlap.service2.ToString()))
+                    .At(overlap.service1)
+                    .At(overlap.service2);
             }
         }
 
